Auto-sell never touches accessories. Other items are sold when their rank is at or below the player's auto-sell threshold, but every accessory is stored, whatever its rolled skill. Accessories are drawn from the whole table regardless of rank, and their worth lies mostly in the skill level, which is level 1 in half of all rolls. Weak accessories therefore pile up in the inventory, and the player has no way to have them sold.

Players want an option, off by default, that auto-sells accessories whose skill level is below a chosen minimum. Sold accessories should be priced and marked like other sold items. Default behaviour and everything else must stay as it is today.

Today the sell decision after each roll is a nested pair of conditions. With `General.AutoSellFlg == 1`, an item whose rank is `AutoSellRank - 1` or lower goes into a branch that sells it only if `itemTypeNum[instanceID] != 6`. An accessory reaching that branch falls into an inner else that inserts it. An item above the rank threshold goes to a second insert branch. With auto-sell off, a third insert branch handles it. The result is that type 6 is never sold, and the same insert statement, including its failure handling, appears three times.

The reason accessories are exempt is easy to see. Accessories are selected with a plain `select id from accesory`, with no rank filter, so their rank says little about them. The rank only picks the skill tier n. What separates a good accessory from a poor one is `itemSkillLv`, which comes from a 0 to 29999 roll. Rolls of 15000 and above give level 1, so half of all accessories arrive at the lowest level. Selling accessories by rank would therefore be the wrong rule, and selling them not at all lets the weak half accumulate.

I want an accessory-specific rule: when auto-sell is on, an accessory is sold if its rolled skill level is below a minimum the player chooses. I add it as a public static int on the controller, `AccessorySellSkillLv`, next to `max`, with a default of 0. Skill levels run from 1 to 20, so with 0 the comparison `itemSkillLV[instanceID] < AccessorySellSkillLv` is never true and every accessory is kept, exactly as now. A value of 21 or more sells every accessory while auto-sell is on.

I considered putting the threshold beside `AutoSellRank` in `General`. That class lives elsewhere and probably owns persistence of the auto-sell settings, so I leave it alone. A static on this class is read at roll time and can be set by whatever settings screen sets the others.

For accessories, the new rule deliberately ignores the rank threshold. Requiring both "rank at or below `AutoSellRank - 1`" and "skill below the minimum" would tie accessories back to the rank that their draw ignores. A rank-5 accessory with a level-1 skill would then survive only because its rank happened to be high. The rule stays per-type: rank decides for equipment, skill level decides for accessories.

Given that, the cleanest shape is to compute one boolean first and act on it once. `sell` starts false. If `General.AutoSellFlg == 1`, non-accessories set it from the existing rank comparison and accessories set it from the skill comparison. Then a single `if (sell)` branch adds the money and appends the marker, and a single else inserts the row. The three copies of the insert collapse into one.

This is not a tidy-up for its own sake. Without it, the accessory check would have to be threaded into both the in-threshold branch and the above-threshold branch, because an accessory of any rank can now be sold, and that would add a fourth decision site. Collapsing the branches is what lets the accessory rule live in one place.

The sold branch keeps the existing price formula of 250 plus 50 per rank. It keeps the Korean and Japanese markers, "(판매)" and "(売却)", and it still appends the marker to `itemName[instanceID]`, leaving the entry in the lists. A sold accessory is priced by its rank like everything else. That fits how the rank sets the skill tier, and it avoids inventing a second price table.

The insert branch keeps the statement text character for character. It still increments `itemMaxID` first, and it still runs `itemsNum--` plus the same log line on an exception. I also keep the comments about level 1, plus 0, not equipped, and about the failed insert shortening the loop, since they stay true.

Worked example under the current lines. Take auto-sell on, `AutoSellRank` 3, and a rolled accessory of rank 4 with skill level 2. The rank 4 fails `2 >= 4`, so the code takes the outer else, inserts the accessory and adds no money. A sword of rank 2 passes `2 >= 2` and is not type 6, so it is sold for 350 and renamed with the marker.

The same example under the new code, with `AccessorySellSkillLv` set to 5. The sword still computes `sell` from `2 >= 2`, is sold for 350 and gets its marker, so nothing changes for it. The accessory computes `sell` from `2 < 5`, which is true, so it is sold for 250 + 50 × 4 = 450, gets "(売却)" on a Japanese system, and no row is inserted. A rank-1 accessory with skill level 6 gives `6 < 5`, which is false, so it is inserted, as it would have been before. With the threshold left at 0, both accessories are inserted and nothing differs from today.

Some edge cases need care. Non-accessories leave `itemSkillLv` at 0, but they never reach the skill comparison, because the type check comes first, so a low default skill cannot get equipment sold. With auto-sell off, `sell` stays false regardless of the threshold. A negative threshold behaves like 0. Achievements are still checked after the decision for every item, sold or not, and that comment remains correct. Indexing by `instanceID` keeps its caveat, which I move next to the rank comparison.

Other comments need attention too. The file header says items are auto-sold or inserted and now also notes that accessories sell by skill level. The skill-level roll comment gains a sentence saying the level now also feeds the auto-sell decision. The declaration of `itemSkillLv` gets a note that non-accessories keep 0 and are not judged by it. The old comment saying accessories "are always inserted" becomes false and is replaced by one that states both rules and the default.

A test should pin down several things. With the default threshold and auto-sell on, an accessory earns no money and carries no marker, which is what the existing quest test already expects. With the threshold at 21 and auto-sell on, every accessory earns 250 + 50 × rank and ends with "(売却)". With the threshold at 21 and auto-sell off, accessories are still inserted and earn nothing. Non-accessory outcomes must be identical for any threshold value. The test should restore the static to 0 afterwards, because it is shared state and would leak into later tests.

@@ -4,7 +4,8 @@
  * a rank through a table chosen by quest number. It then picks a random slot type and a random
  * item of that type and rank. The item's fields are appended to static parallel lists that
  * QuestGetItem reads by index; accessories also get a rolled skill. Each item is then either
- * auto-sold or inserted with the next id, achievements are checked, and p is cloned once per item.
+ * auto-sold or inserted with the next id (accessories are sold by skill level rather than rank),
+ * achievements are checked, and p is cloned once per item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// Set to the final item count at the end of LoadItemList.
     /// </summary>
     public static int max = 5;
+    /// <summary>
+    /// Skill level an accessory must reach to be kept when auto-sell is on; accessories with a
+    /// lower rolled skill level are sold like other items. 0, the default, keeps every accessory.
+    /// </summary>
+    public static int AccessorySellSkillLv = 0;
 
     void Start()
     {
@@ -339,6 +345,8 @@
                 // the same instanceID.
                 continue;
             }
+            // Items other than accessories keep skill level 0; the accessory auto-sell rule never
+            // looks at them.
             var itemSkillLv = 0;
             var itemSkillId = 0;
 
@@ -409,7 +417,8 @@
                 var skillLvRoll = UnityEngine.Random.Range(0, 30000);
                 // The skill level comes from a roll from 0 to 29999 against cumulative thresholds.
                 // Only 10 of 30000 rolls reach level 20, and a roll of 5000 falls under 5800,
-                // giving level 6.
+                // giving level 6. With auto-sell on, this level also decides whether the accessory
+                // is kept, against AccessorySellSkillLv.
                 if (skillLvRoll < 10)
                 {
                     itemSkillLv = 20;
@@ -540,76 +549,49 @@
             }
 
             var itemsold = string.Empty;
-            // With auto-sell on, items of rank AutoSellRank - 1 or lower are sold instead of
-            // stored, except accessories, which are always inserted.
+            // With auto-sell on, items other than accessories are sold instead of stored when
+            // their rank is AutoSellRank - 1 or lower. Accessories ignore the rank and are sold only
+            // when their skill level is below AccessorySellSkillLv, so with the default of 0 they
+            // are always inserted.
+            var sell = false;
             if (General.AutoSellFlg == 1)
             {
-                // Indexing by instanceID lines up with the lists only while each pass appends
-                // exactly one entry above.
-                if ((General.AutoSellRank - 1) >= QuestGetItemContoller.itemRank[instanceID])
-                {
-                    if (QuestGetItemContoller.itemTypeNum[instanceID] != 6)
-                    {
-                        // Price is 250 plus 50 per rank; with AutoSellRank 3, a rank 2 item sells
-                        // for 350.
-                        General.AddMoney(250 + (50 * QuestGetItemContoller.itemRank[instanceID]));
-
-                        if (Application.systemLanguage == SystemLanguage.Korean)
-                        {
-                            itemsold = "(판매)";
-                        }
-                        else
-                        {
-                            itemsold = "(売却)";
-                        }
-
-                        // A sold item stays in the lists, so it is still shown, with a sold marker
-                        // after its name.
-                        QuestGetItemContoller.itemName[instanceID] = QuestGetItemContoller.itemName[instanceID]+itemsold;
-                    }
-                    else
-                    {
-                        itemMaxID++;
-                        // New items start at level 1, plus 0 and not equipped, carrying the rolled
-                        // skill id and level.
-                        sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
-                        sql += " values(" + itemMaxID + "," + itemTypeNum[instanceID] + ",";
-                        sql += " " + QuestGetItemContoller.itemid[instanceID] + ",1,0," + itemSkillID[instanceID] + "," + itemSkillLV[instanceID] + ",0)";
-                        try
-                        {
-                            dataBase.ExecuteQuery(sql);
-                        }
-                        catch (Exception e)
-                        {
-                            // On a failed insert, itemsNum drops by one. This also shortens this
-                            // loop, so one fewer item is rolled and one fewer row is spawned
-                            // below.
-                            itemsNum--;
-                            UnityEngine.Debug.Log("Error:" + e + " sql:" + sql + " itemsNum:" + itemTypeNum.Count);
-                        }
-                    }
-                }
-                else
-                {
-                    itemMaxID++;
-                    sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
-                    sql += " values(" + itemMaxID + "," + itemTypeNum[instanceID] + ",";
-                    sql += " " + QuestGetItemContoller.itemid[instanceID] + ",1,0," + itemSkillID[instanceID] + "," + itemSkillLV[instanceID] + ",0)";
-                    try
-                    {
-                        dataBase.ExecuteQuery(sql);
-                    }
-                    catch (Exception e)
-                    {
-                        itemsNum--;
-                        UnityEngine.Debug.Log("Error:" + e + " sql:" + sql + " itemsNum:" + itemTypeNum.Count);
-                    }
-                }
-
+                if (QuestGetItemContoller.itemTypeNum[instanceID] != 6)
+                {
+                    // Indexing by instanceID lines up with the lists only while each pass appends
+                    // exactly one entry above.
+                    sell = (General.AutoSellRank - 1) >= QuestGetItemContoller.itemRank[instanceID];
+                }
+                else
+                {
+                    sell = itemSkillLV[instanceID] < AccessorySellSkillLv;
+                }
+            }
+
+            if (sell)
+            {
+                // Price is 250 plus 50 per rank, for accessories as well; with AutoSellRank 3, a
+                // rank 2 item sells for 350.
+                General.AddMoney(250 + (50 * QuestGetItemContoller.itemRank[instanceID]));
+
+                if (Application.systemLanguage == SystemLanguage.Korean)
+                {
+                    itemsold = "(판매)";
+                }
+                else
+                {
+                    itemsold = "(売却)";
+                }
+
+                // A sold item stays in the lists, so it is still shown, with a sold marker
+                // after its name.
+                QuestGetItemContoller.itemName[instanceID] = QuestGetItemContoller.itemName[instanceID]+itemsold;
             }
             else
             {
                 itemMaxID++;
+                // New items start at level 1, plus 0 and not equipped, carrying the rolled
+                // skill id and level.
                 sql = "insert into item (id,type,typeid,lv,plus,skillid,skilllv,equip)";
                 sql += " values(" + itemMaxID + "," + itemTypeNum[instanceID] + ",";
                 sql += " " + QuestGetItemContoller.itemid[instanceID] + ",1,0," + itemSkillID[instanceID] + "," + itemSkillLV[instanceID] + ",0)";
@@ -619,6 +601,9 @@
                 }
                 catch (Exception e)
                 {
+                    // On a failed insert, itemsNum drops by one. This also shortens this
+                    // loop, so one fewer item is rolled and one fewer row is spawned
+                    // below.
                     itemsNum--;
                     UnityEngine.Debug.Log("Error:" + e + " sql:" + sql + " itemsNum:" + itemTypeNum.Count);
                 }
